The contract registry cannot tell re-registering a contract apart from registering a different contract whose message type hash happens to collide. In both cases the earlier handler is silently replaced. After a collision, every message of the first type is handed to the second type's dispatcher and decoded as the wrong model. Registration should reject a colliding contract with a clear error that names both types, while re-registering the same type still replaces its handler. There is also no way to unregister a contract's handler at runtime. One should exist, and it must never remove another type's entry.

The registry is a single `Dictionary<int, IContractDispatcher>` keyed by `Contract<T>.MessageType`. `AddContractDispatcher<T>` writes `Dispatchers[key] = dispatcher` without conditions. If the key is already present it only logs "Replacing previously registered contract dispatcher for" plus `typeof(T).Name`. The comment above that check admits that a second type with a colliding hash ends up in the same branch. The registry simply has no record of which type owns a key. The dispatcher object is a generic `ContractDispatcher<T>` behind the `IContractDispatcher` interface, so I cannot ask it which `T` it holds without changing that interface elsewhere.

The cost of a collision is worse than a lost handler. Say contracts `A` and `B` both hash to some value h, and `A` is registered first. Today, registering `B` logs "Replacing previously registered contract dispatcher for B" and overwrites the entry. From then on, a JSON message whose `TypeID` is h goes to `B`'s dispatcher, which probably parses it as `JsonMessage<B>`. Either deserialization fails, which the JSON overload logs and swallows, or it succeeds with garbage fields and `B`'s handler acts on a message that was never meant for it. The binary overload has the same routing problem, and any exception there reaches the caller. Nothing at registration time tells anyone that this has happened.

I keep a second dictionary, `RegisteredTypes`, from hash to the `Type` that owns it, and update it alongside `Dispatchers`. The other options are a lookup through the interface or changing the dispatcher class, and both would touch code outside this class. The parallel map keeps everything local. With it, `AddContractDispatcher<T>` can compare the owner against `typeof(T)`. A different owner throws an `InvalidOperationException` whose message names `T`, the hash and the already-registered type. The same owner keeps today's behaviour and replaces the handler with the same info log. In the example, registering `B` after `A` now throws, and `A`'s dispatcher stays in place. Registering `A` twice still logs "Replacing previously registered contract dispatcher for A" and the second handler wins. The throw is the one difference a caller will notice. A program that silently collided before now fails at startup, which is the point.

Once the registry knows its owners, removal becomes safe, so I add `RemoveContractDispatcher<T>()` returning a bool. It reads `Contract<T>.MessageType`, which also runs the static constructor as the existing comment describes. It removes the entry from both maps only if `T` is the recorded owner. If `B` was refused because it collides with `A`, then `RemoveContractDispatcher<B>()` must return false and leave `A` alone. Removing by key alone would silently drop `A`'s handler. After a successful removal, a message of that type falls into the existing "unregistered types are dropped silently" path in both `TryDispatch` overloads. Those overloads need no change because they still look up only `Dispatchers`.

The `out` variable from `TryGetValue` is null when the key is absent. So in the add path, `existing != null` after the collision check is equivalent to "same type already registered", and I use it in place of the old `ContainsKey` check. The comment about replacement has to change because collisions no longer replace anything. The class summary should also say that each hash belongs to one contract type.

Like the existing code, the new code does no locking. Registration is probably done during startup before sockets dispatch, and runtime removal carries the same concurrency assumptions as runtime registration does today. I leave that as it is rather than widen the change.

Tests should cover four cases. Registering the same type twice keeps the second handler and does not throw. Two contract types with forced-equal hashes make the second registration throw, and the first handler still receives messages. `RemoveContractDispatcher<T>()` returns true once and then false, after which messages of that type reach no handler. Removing a colliding but unregistered type returns false and leaves the owner registered.

@@ -6,10 +6,12 @@
 
 namespace Dratavo.SocketMessages {
     /// <summary>
-    /// Holds one dispatcher per message type hash.
+    /// Holds one dispatcher per message type hash. Each hash is owned by exactly one contract type;
+    /// a different contract whose hash collides with a registered one is rejected.
     /// </summary>
     public static class ContractDispatcher {
         private static readonly Dictionary<int, IContractDispatcher> Dispatchers = new Dictionary<int, IContractDispatcher>();
+        private static readonly Dictionary<int, Type> RegisteredTypes = new Dictionary<int, Type>();
 
         /// <summary>Registers a contract model for dispatch processing.</summary>
         /// <param name="handler">Delegate which accepts the ISocketInterface and decoded contract as a parameter.</param>
@@ -17,12 +19,31 @@
             // Reading MessageType runs Contract<T>'s static constructor, so the hash exists before
             // it is used as the key.
             var key = Contract<T>.MessageType;
+            Type existing;
+            // A different contract type with a colliding hash would have its messages decoded as the
+            // wrong model, so that registration is refused instead of replacing the owner's handler.
+            if (RegisteredTypes.TryGetValue(key, out existing) && existing != typeof(T))
+                throw new InvalidOperationException("Contract " + typeof(T).Name + " has the same message type hash (" + key + ") as already registered contract " + existing.Name + ".");
             var dispatcher = new ContractDispatcher<T>(handler);
-            // Registering the same type again, or another type with a colliding hash, replaces the
-            // earlier handler.
-            if (Dispatchers.ContainsKey(key))
+            // Registering the same type again replaces the earlier handler.
+            if (existing != null)
                 Logger.Info("Replacing previously registered contract dispatcher for " + typeof(T).Name);
             Dispatchers[key] = dispatcher;
+            RegisteredTypes[key] = typeof(T);
+        }
+
+        /// <summary>Removes the dispatcher registered for a contract model.</summary>
+        /// <returns>True if a dispatcher for <typeparamref name="T"/> was registered and has been removed.</returns>
+        public static bool RemoveContractDispatcher<T>() where T : Contract<T>, new() {
+            var key = Contract<T>.MessageType;
+            Type existing;
+            // Only the owning type may remove the entry for its hash, so a colliding type cannot
+            // drop another contract's handler.
+            if (!RegisteredTypes.TryGetValue(key, out existing) || existing != typeof(T))
+                return false;
+            Dispatchers.Remove(key);
+            RegisteredTypes.Remove(key);
+            return true;
         }
 
         /// <summary>Attempts to dispatch the alleged Dratavo Broadcast Protocol message to registered handlers.</summary>
